The self reading history page creates a row for every reading before it appears. A customer with a long history therefore pays for all of those rows on opening, although only the first screenful is visible and most people never scroll far.

Make the page open with a limited number of readings and bring in the rest as the user approaches the end of what is already there. Every reading must stay reachable, in the order it was supplied, on small and large screens and after the window changes size. Short, empty or missing histories should look as they do now, and opening the page should need nothing new from callers.

The constructor builds the view tree and then assigns a binding context whose AllSelfReading property is the complete list. The stack layout inside the frame takes that property as its BindableLayout item source. BindableLayout does no virtualisation: it instantiates the template once per element and adds every result as a child. The scroll view around it clips what is seen, not what is created, so the cost of opening the page grows with the length of the history.

Take a history of 45 readings. Today, assigning the context creates 45 rows, all of which are measured and laid out, even if the screen has room for about ten. With 400 readings it is 400 rows for the same ten visible ones. Nothing in the constructor or the layout code limits this.

The obvious alternative is a CollectionView, which recycles its cells. I decide against it because it scrolls by itself, so the scroll view and the single bordered frame that wraps all rows would have to be rethought, and the row template, which is probably written for a plain stack, would have to be checked as a recycled cell. Keeping the frame, stack and template and controlling how many elements the bound collection holds gives most of the benefit with the page looking the same.

BindableLayout listens to collection change notifications, so an ObservableCollection is the natural bound object: adding a reading appends one row and leaves the existing ones alone. I keep the AllSelfReading property name, since the binding path depends on it, but it now exposes shownReadings, the part of the history that already has rows. The full history sits in a separate list, and the count of shownReadings doubles as the position of the next reading, so there is no extra index to keep in step.

The first batch goes in before the binding context is assigned, so the page still appears with content. I choose 20 as the batch size: probably more than a phone screen shows, yet small enough that adding a batch during a scroll should stay cheap. It is a judgement rather than a measurement, and correctness does not depend on it.

For the trigger I compare the height still hidden below the viewport with the height of the viewport itself. If less than one screen remains, the next batch is added. This scales with the device, where a fixed distance would be generous on a phone and thin on a tablet. The scroll bar is set to never show, so the growing content does not produce a visibly jumping thumb either.

Listening to scrolling alone is not enough. If 20 rows do not fill a tall screen there is nothing to scroll, no scroll event arrives, and the remaining readings would be stranded. So the same check also runs whenever the row stack or the scroll view changes size. Each batch makes the stack taller, which runs the check again, and this continues until a full screen lies in reserve or the history is exhausted. Watching the scroll view as well covers a window that grows only in height, where the stack itself may keep its size.

Size changes are raised in the middle of a layout pass, and adding children there is asking for trouble. I therefore post the check to the main thread so it runs after the current pass. I read the height from the row stack rather than from the scroll view's ContentSize because the stack is what grows. A check that sees a height from before the latest batch is laid out can only add a batch a little early. I accept that rather than introduce a busy flag, because a flag that failed to clear would hide readings for good.

To put numbers on it, suppose those 45 readings are shown in a 600-unit viewport and 20 rows come to 1200 units. After opening, 1200 minus 0 minus 600 leaves 600 below, which is not less than 600, so the page rests at 20 rows. At a scroll offset of 10 only 590 remain and the next 20 are added, making 40. If those 40 come to 2400 units, offset 1210 again leaves 590, and the last five follow. On a 900-unit viewport the first check finds only 300 below and goes straight on to 40 rows without any scrolling.

A null list is tolerated today, because binding an item source to null simply yields no rows. Now that the constructor reads the list itself, it has to treat null as an empty history or it would throw where it did not before. I also copy the list. Currently all rows are created from its contents at opening, whereas later batches would otherwise read it much later, and a caller that cleared or reordered it meanwhile would cause gaps or repeats. Copying references is trivial next to building views.

The constructor signature stays the same, so code that opens the page needs no adjustment. A history of 20 readings or fewer is shown whole at once, and every later check returns immediately because nothing is left to add. The one thing a user could notice is that rows far down do not exist until they are approached; a very fast fling may briefly stop at the current end before more rows extend it.

A test should pin down the bound collection: 45 readings start as the first 20 in their original order, reaching the end yields 40 and then 45 with no gaps or duplicates, and further scrolling adds nothing. Histories of 0, 20 and 21 readings are the useful boundaries, along with null. Clearing the caller's list after construction should not affect later batches. The tall-screen case needs a real layout pass, so it is probably best checked on a tablet simulator, together with rotation partway down the list.

@@ -1,11 +1,14 @@
 /*
  * Builds a page in code that lists self readings. The constructor first builds the view tree, then
- * sets the binding context to an anonymous object that exposes the list as AllSelfReading. The
- * inner stack layout binds to that list as its item source and renders each entry through
- * SelfReadingTemplate. Text comes from translation keys, and styles and colors are looked up in
- * the page's resources, falling back to the application's.
+ * sets the binding context to an anonymous object that exposes the readings shown so far as
+ * AllSelfReading. The inner stack layout binds to that collection as its item source and renders
+ * each entry through SelfReadingTemplate. The page starts with one batch of readings, and more
+ * follow as the user nears the end of the rows. Text comes from translation keys, and styles and
+ * colors are looked up in the page's resources, falling back to the application's.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CalbeVio.Controls;
 using CalbeVio.Helpers;
 using CalbeVio.Models;
@@ -17,13 +20,33 @@
 {
     public partial class HistoricalSelfReadingPage : BaseContentPage
     {
+		// Rows are created in batches of this size instead of all at once.
+		private const int ReadingsBatchSize = 20;
+
+		// The full history, in the order it was handed over.
+		private readonly List<SelfReading> readingsHistory;
+
+		// The leading part of the history that already has rows. The page binds to this
+		// collection, so adding a reading to it adds a row.
+		private readonly ObservableCollection<SelfReading> shownReadings = new ObservableCollection<SelfReading> ();
+
+		private ScrollView readingsScrollView;
+		private StackLayout readingsLayout;
+
 		public HistoricalSelfReadingPage (List<SelfReading> allSelfReadings)
 		{
+			// Copied so that later batches come from the list as it was when the page was
+			// created. A null list is an empty history.
+			readingsHistory = allSelfReadings == null
+				? new List<SelfReading> ()
+				: new List<SelfReading> (allSelfReadings);
+
 			InitializeComponent ();
-			// The item source binding is created before this line, so it only picks up the list
-			// once this context is assigned, and the property name must match the "AllSelfReading"
-			// path.
-			BindingContext = new { AllSelfReading = allSelfReadings };
+			ShowNextReadings ();
+			// The item source binding is created before this line, so it only picks up the
+			// collection once this context is assigned, and the property name must match the
+			// "AllSelfReading" path.
+			BindingContext = new { AllSelfReading = shownReadings };
 		}
 
 		private void InitializeComponent ()
@@ -62,7 +85,7 @@
 			};
 			root.Children.Add (descriptionLabel);
 
-			var scrollView = new ScrollView
+			readingsScrollView = new ScrollView
 			{
 				VerticalScrollBarVisibility = ScrollBarVisibility.Never
 			};
@@ -76,18 +99,54 @@
 				Padding = new Thickness (0)
 			};
 
-			var readingsLayout = new StackLayout ();
+			readingsLayout = new StackLayout ();
 			readingsLayout.SetBinding (BindableLayout.ItemsSourceProperty, new Binding ("AllSelfReading"));
 			var itemTemplate = SelfReadingTemplate;
-			// Each element of the bound list becomes one child of readingsLayout, created from the
-			// template.
+			// Each element of the bound collection becomes one child of readingsLayout, created
+			// from the template, including the elements added later.
 			BindableLayout.SetItemTemplate (readingsLayout, itemTemplate);
 
 			frame.Content = readingsLayout;
-			scrollView.Content = frame;
-			root.Children.Add (scrollView);
+			readingsScrollView.Content = frame;
+			root.Children.Add (readingsScrollView);
+
+			// Scrolling alone is not enough: rows that do not fill the screen cannot be scrolled.
+			readingsScrollView.Scrolled += OnReadingsScrolled;
+			readingsScrollView.SizeChanged += OnReadingsSizeChanged;
+			readingsLayout.SizeChanged += OnReadingsSizeChanged;
 
 			Content = root;
+		}
+
+		private void OnReadingsScrolled (object sender, ScrolledEventArgs e)
+		{
+			ShowReadingsAhead ();
+		}
+
+		private void OnReadingsSizeChanged (object sender, EventArgs e)
+		{
+			// Raised during a layout pass, so rows are only added once that pass is over.
+			Device.BeginInvokeOnMainThread (ShowReadingsAhead);
+		}
+
+		private void ShowReadingsAhead ()
+		{
+			// Without a measured viewport there is nothing to compare with yet; the size change
+			// that follows runs this check again.
+			if (shownReadings.Count >= readingsHistory.Count || readingsScrollView.Height <= 0)
+				return;
+
+			// Keep at least one more screen of rows below the visible part.
+			var heightBelow = readingsLayout.Height - readingsScrollView.ScrollY - readingsScrollView.Height;
+			if (heightBelow < readingsScrollView.Height)
+				ShowNextReadings ();
+		}
+
+		private void ShowNextReadings ()
+		{
+			var end = Math.Min (shownReadings.Count + ReadingsBatchSize, readingsHistory.Count);
+			for (var i = shownReadings.Count; i < end; i++)
+				shownReadings.Add (readingsHistory[i]);
 		}
 
 		private static string Translate (string key)
